The automation rule validator only answers yes or no. When a user's rule set is rejected, the settings and games screens can't say what is wrong: too many rules, a blank or malformed executable name, a missing power plan, or two rules naming the same executable in different letter case. Neither can they say which rule is at fault. I'd like the validator to also report the first problem it finds and the position of the offending rule. The existing yes/no answer must stay exactly as it is today for every input.

Today `IsValid` folds every rule check into one boolean expression. A null list or a count above `MaximumRules` returns false at once. After that, `rules.All(...)` requires each rule to be non-null, to have a name accepted by `IsValidProcessName` and to have a non-empty `PowerPlanId`. Finally, the lower-cased names are run through `Distinct` and the distinct count must equal `rules.Count`. All of it is correct, but the answer carries no information. The callers that use it, a settings update service and the games page view model, can only refuse the list as a whole. Nothing in the domain tells them which of the five or so reasons applied.

The missing piece belongs here rather than in the view models. The validator is the one place that knows the rules. If each caller re-derived the reason, it would have to copy the name alphabet, the length limit and the case-insensitive duplicate test, and those copies would drift from this file. So I want one pure method that returns both the kind of problem and the index of the rule that caused it. `IsValid` then becomes a one-line comparison against "no problem", and the two can never disagree.

For the result I choose a small enum and a tuple of (Problem, Index), with Index set to -1 when the problem concerns the whole list or when there is no problem. A tuple with named elements already appears in this project: `ServiceAdvicePolicy.Get` returns `(ServiceAdvice Advice, string? ResourceKey)`. So the style fits, and I avoid inventing a result record for two values. I put the enum next to `AutoProfileRule` in the models namespace, because it describes the rule data rather than the policy. The policy namespace already imports the models namespace, so no new import is needed.

I also considered throwing an exception with a message, or returning a list of every problem. Throwing would break the existing bool contract and push localisation into the domain. Collecting all problems changes the cost and the meaning of the check. For example, should a null rule also count as a duplicate? Reporting the first problem matches how the current expression short-circuits, and a UI only needs one thing to highlight.

The order of the checks must follow the current logic so that the reported problem is the one the present code trips on first. The null test comes first, then the count test. Then every rule is checked in index order: null, then name, then plan id. Only after all rules pass is the duplicate search run. This keeps the guarantee the current comment states: by the time names are lower-cased, none is null. It also means a bad name at index 5 is reported ahead of a clash between indexes 0 and 1, which is the honest reading of "this list has a malformed rule".

For duplicates I replace `Distinct().Count()` with a `HashSet<string>` using `StringComparer.Ordinal` over `ToLowerInvariant()` names. `Distinct` on strings uses the default equality comparer, which is ordinal, so the equivalence classes are identical. The set lets me stop at the first repeat and report its index. The reported index is the later of the two rules, because that is the one that "adds" the duplicate.

Two examples show the difference. Take a list of two rules, "Game.exe" and "game.exe", both with a non-empty plan. Under the present lines, both names pass, the distinct lower-cased count is 1 against a count of 2, and `IsValid` returns false with no further detail. Under the new lines, `Validate` returns (DuplicateProcessName, 1) and `IsValid` still returns false. Now take 33 valid rules. Today the result is false before any rule is read. Afterwards `Validate` gives (TooManyRules, -1) without touching a rule, and `IsValid` is false as before.

Edge cases keep their current answers. A null list gives (MissingList, -1) and `IsValid` false. An empty list skips both loops and gives (None, -1), so `IsValid` stays true. Exactly 32 rules are not rejected by the count check, since the comparison remains `> MaximumRules`. A whitespace-only name, a name with ':' or '\', or a name of 65 characters is reported as InvalidProcessName at its index, because `IsValidProcessName` is unchanged. A rule whose plan is `Guid.Empty` is reported as MissingPowerPlan, and only once its name has passed.

Some comments have to follow the change. The class summary should mention that the validator can now name the failing rule. The comment about `All` being true on no elements no longer describes the code, since `All` is gone, so it becomes a statement about an empty list passing both loops. The summary above `IsValid` can stay. Callers of `IsValid` need no change, and the test that exercises the policies keeps compiling.

Tests should pin down several things. `IsValid(x)` must equal `Validate(x).Problem == None` for a table of inputs. Each enum value must be produced with the expected index, including -1 for the list-level cases. A list holding both an invalid name and a duplicate must report the invalid name. For a case-insensitive clash, the reported index must be that of the second occurrence.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Pure validation of the automation rule set.
     /// Keeping this policy outside the WPF layer means every rule is testable
-    /// without launching a process or an interface.
+    /// without launching a process or an interface. Besides the yes/no answer it can
+    /// name the first problem found and the rule that caused it, so the interface can
+    /// point the user at the faulty entry.
     /// </summary>
     public static class AutoProfileRuleValidator
     {
@@ -35,21 +37,58 @@
 
         /// <summary>Rules must be pairwise distinct in their process name and bounded in count.</summary>
         public static bool IsValid(IReadOnlyList<AutoProfileRule>? rules)
-        {
-            // A null list fails, but an empty list passes: All is true on no elements and 0
-            // distinct names equal a count of 0. More than 32 rules fail before any rule is read.
-            if (rules is null || rules.Count > MaximumRules)
-            {
-                return false;
-            }
-
-            // A null rule fails before its name is read, and a plan id of Guid.Empty fails. The
-            // duplicate test runs only after every rule passed, so no name is null by then. Names
-            // are lower-cased first, so "Game.exe" and "game.exe" clash.
-            return rules.All(rule => rule is not null
-                && IsValidProcessName(rule.ProcessName)
-                && rule.PowerPlanId != Guid.Empty)
-                && rules.Select(rule => rule.ProcessName.ToLowerInvariant()).Distinct().Count() == rules.Count;
+            => Validate(rules).Problem == AutoProfileRuleProblem.None;
+
+        /// <summary>
+        /// Runs the same checks as <see cref="IsValid"/> and returns the first problem found with
+        /// the index of the rule that caused it. Index is -1 when the problem concerns the whole
+        /// list, and also when there is no problem.
+        /// </summary>
+        public static (AutoProfileRuleProblem Problem, int Index) Validate(IReadOnlyList<AutoProfileRule>? rules)
+        {
+            // A null list fails, but an empty list passes: both loops below run on no elements.
+            // More than 32 rules fail before any rule is read.
+            if (rules is null)
+            {
+                return (AutoProfileRuleProblem.MissingList, -1);
+            }
+            if (rules.Count > MaximumRules)
+            {
+                return (AutoProfileRuleProblem.TooManyRules, -1);
+            }
+
+            // A null rule fails before its name is read, and a plan id of Guid.Empty fails. Every
+            // rule is checked before any duplicate is looked for, so a bad rule later in the list
+            // is reported ahead of an earlier name clash.
+            for (var index = 0; index < rules.Count; index++)
+            {
+                var rule = rules[index];
+                if (rule is null)
+                {
+                    return (AutoProfileRuleProblem.MissingRule, index);
+                }
+                if (!IsValidProcessName(rule.ProcessName))
+                {
+                    return (AutoProfileRuleProblem.InvalidProcessName, index);
+                }
+                if (rule.PowerPlanId == Guid.Empty)
+                {
+                    return (AutoProfileRuleProblem.MissingPowerPlan, index);
+                }
+            }
+
+            // No name is null by now. Names are lower-cased first, so "Game.exe" and "game.exe"
+            // clash; the index reported is that of the later rule.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var index = 0; index < rules.Count; index++)
+            {
+                if (!seen.Add(rules[index].ProcessName.ToLowerInvariant()))
+                {
+                    return (AutoProfileRuleProblem.DuplicateProcessName, index);
+                }
+            }
+
+            return (AutoProfileRuleProblem.None, -1);
         }
     }
 }
@@ -205,6 +244,19 @@
     /// RelieveMemory and Enabled are both true unless set.
     /// </summary>
     public sealed record AutoProfileRule(string ProcessName, Guid PowerPlanId, bool RelieveMemory = true, bool Enabled = true);
+    /// <summary>
+    /// First reason an automation rule set is rejected; None when the set is valid.
+    /// </summary>
+    public enum AutoProfileRuleProblem
+    {
+        None,
+        MissingList,
+        TooManyRules,
+        MissingRule,
+        InvalidProcessName,
+        MissingPowerPlan,
+        DuplicateProcessName
+    }
     public sealed record ProfileDefinition(string Id, string Name, IReadOnlyList<ModulePreference> Preferences)
     {
         public static ProfileDefinition Create(string id, string name, params ModulePreference[] preferences) => new(id, name, preferences);
